Several device replies are applied to the form one field at a time. When a later field fails its check, the earlier controls already show the new values while the confirmation picture stays hidden, so the row displays a mix of old and new settings. This affects the TAG, MTC, PMC and CFO replies, and also the TAG and MTC ID boxes, which change before the rest of the reply is checked. A CFO reply with an unreadable time throws instead of being ignored. A reply should change its row only if all of it is valid; otherwise the row should stay exactly as it was.

Every multi-field reply in this part of the control goes through a Set method that checks one field, writes it to its control, and then checks the next. SetTAGPara validates the type index, writes cbbTAGType and txtTAGNum, and only then looks at the enable flag. SetMTCPara and SetPMCPara check all three fields for format up front, but the range checks and the writes still alternate. SetCFOParameter writes both date pickers as soon as the time window splits into two parts, before any of the three numbers is looked at. In each case the first bad field returns early, and the controls written before it keep their new values.

The comments already describe this. The SetTAGPara summary says earlier controls "may already be updated while ptbTAG stays hidden". The SetMTCPara summary says "10;20;150" sets the first two controls and then stops. So the behaviour is intended in the sense that it is documented, but it leaves the form misleading. The user sees new values in the row with no tick beside it and cannot tell which fields the device actually reported and which are left over from what was sent.

The ID handling adds to this. TAGParaParse writes nudTAGID.Value as soon as GetCommandID succeeds. That happens before it even checks that OEM_TAG + ID + OEM_COLON is in the reply, and before SetTAGPara has looked at the tail. MTCParaParse does the same with nudMTCID.Text. A rejected tail can therefore still move the ID box to a different tag or channel, which is the most confusing partial update of all.

CFO has a second, sharper problem. The two times go through Convert.ToDateTime inside the Invoke delegate. A tail such as "ab:cd-17:00;5;0;10" splits cleanly into four fields and two time parts, so every earlier check passes. Convert.ToDateTime then throws FormatException on the UI thread, and Invoke re-raises it in the parse method. A garbled reply should be treated like any other bad reply, not as an exception.

My fix is to split each Set method into a validation phase and an apply phase. All fields are parsed and range-checked into locals first, in the same order as today, and only if every check passes do I write the controls. I do all the writes and set the picture box's Visible in one Invoke delegate, routed through the row's ptb control. Every control here belongs to the same UI thread, so invoking through ptbTAG, ptbMTC, ptbCFO or ptbPMC runs the delegate exactly where the separate per-control Invokes ran it. One delegate also makes the acceptance a single step on that thread instead of several.

I considered two alternatives. One keeps the separate per-control Invokes and just moves them after the checks. That would also be correct, but it keeps several cross-thread round trips for what is logically one update. The other keeps the current order and rolls back earlier controls on failure. That needs the old values captured first and would briefly show the wrong state, so validating first is the simpler design.

For the IDs, SetTAGPara and SetMTCPara now return bool: true when the fields are accepted, false on any rejection. TAGParaParse and MTCParaParse return early when the key is missing from the reply. Otherwise they write the ID box only when the Set call returns true and the handle exists. Changing a private void method to bool stays compatible with any statement-style call, so anything else in the partial class that might call these methods still compiles. SetCFOParameter and SetPMCPara have no ID to coordinate, so they stay void and simply return before the single apply block. The ID is now written just after the other controls rather than before them. Both happen within the same parse call, so nothing observable depends on that order.

For the CFO times I use DateTime.TryParse with its single-argument form. Like Convert.ToDateTime, it reads the text with the current culture, so a bare "08:30" still becomes 08:30 on today's date. On failure it returns false instead of throwing. Both times are parsed before any number is examined, so the definite assignment of endTime follows from the short-circuit condition.

I keep Convert.ToInt32 and the existing order of the checks on purpose. For MTC and PMC, each field is converted and range-checked before the next one is converted, as today. An all-digit string too large for an int therefore still throws OverflowException exactly where it would now, and a reply like "150;99999999999;1" still returns at the first range check without ever converting the second field. The exceptions that can come from assigning nudTAGID.Value or nudCFOPara*.Value outside those controls' limits are also unchanged for replies that pass every check, because the assignments are the same and only happen later.

Some examples. The TAG tail "1;12;5" today sets cbbTAGType to index 1 and txtTAGNum to "12" and has already moved nudTAGID. It then returns at the enable check with ptbTAG hidden. With the new lines, the enable check fails before anything is written, so type, number, radios and ID all stay as they were, and the method returns false. The accepted tail "1;12;0" still sets index 1 and text "12", checks rdbTAGNo and shows ptbTAG. The ID is then written as well.

For CFO, "08:30-17:00;0;5;10" today writes both pickers and then stops because 0 is below the lower bound of 1 for the second field. Under the new lines, nothing changes at all. "08:30-17:00;5;0;10" is accepted in both versions and sets all five controls plus ptbCFO. The "ab:cd" case above now returns silently instead of throwing. For PMC, "5;120;200" today writes only nudPMCPara1 and now writes nothing, while "5;7;200" is still fully accepted.

Without a handle, the Set methods still validate and then skip the apply block. The bool methods return true in that case because the reply itself was valid. The parse methods also test IsHandleCreated before touching the ID, so the ID is dropped as before. The txtTAGNum field is still copied as raw text without a digit check. That rule is unchanged, and I keep its comment inside the apply block. Nothing about what the Write methods send changes, and they still return true.

Several comments become false and need mending. The file header says the parse step writes fields back and shows the tick "once the checks pass". The TAGParaParse and MTCParaParse summaries say the ID is updated before the tail is handed on. The SetTAGPara, SetMTCPara, SetCFOParameter and SetPMCPara summaries describe partial updates and the Convert.ToDateTime path. A test should feed each Set method a tail that fails only on its last field and assert that every control and the picture box are unchanged. It should check that TAG and MTC replies with a bad tail leave the ID box alone, that an unparseable CFO time no longer throws, and that the accepted examples above still set every control and show the tick.

@@ -3,9 +3,10 @@
  * Write*Para method gathers values from the form's controls and joins them after an OEM_ prefix,
  * with OEM_SEMICOLON separators and a final OEM_ENTER. It hands the line to mainForm.WriteToUart
  * and then at once calls its *ParaParse partner, so every command is followed by reading its
- * reply. The parse step finds the prefix plus OEM_COLON in the reply, checks the fields, writes
- * them back into the controls and, once the checks pass, makes the matching ptb picture box
- * visible. Control access goes through Invoke once the handle exists, and each *_VisibleChanged
+ * reply. The parse step finds the prefix plus OEM_COLON in the reply and checks every field first;
+ * only when all of them pass does it write them back into the controls and make the matching ptb
+ * picture box visible, so a rejected reply leaves the row as it was. Control access goes through
+ * Invoke once the handle exists, and each *_VisibleChanged
  * handler lines its picture box up with that row's chb checkbox.
  */
 using System;
@@ -74,8 +75,9 @@
         }
         /// <summary>
         /// Reads one reply and uses GetCommandID to pull the ID that follows OEM_TAG, both as text
-        /// and as a number; if that fails, nothing changes. Otherwise the ID control is updated,
-        /// and the text after OEM_TAG + ID + OEM_COLON goes to SetTAGPara. The search key is built
+        /// and as a number; if that fails, nothing changes. Otherwise the text after OEM_TAG + ID +
+        /// OEM_COLON goes to SetTAGPara, and the ID control is updated only when SetTAGPara accepts
+        /// that text, so a rejected reply leaves the ID as it was too. The search key is built
         /// from the ID text taken from the reply, so it matches the reply as received.
         /// </summary>
         private void TAGParaParse()
@@ -88,108 +90,87 @@
             {
                 return;
             }
-            // The controls are only touched once the handle exists; before that, the parsed ID is
-            // dropped.
-            if (this.IsHandleCreated)
+            string tagOEMStr = OEM_TAG + tagStrId + mainForm.OEM_COLON;
+            if (!strResult.Contains(tagOEMStr))
+            {
+                return;
+            }
+            // The ID is taken over only when SetTAGPara accepts the fields after it, so the ID and
+            // the other controls change together or not at all. Before the handle exists, the
+            // parsed ID is dropped.
+            if (this.SetTAGPara(strResult.Substring(strResult.IndexOf(tagOEMStr) + tagOEMStr.Length))
+                && this.IsHandleCreated)
             {
                 this.nudTAGID.Invoke(new MethodInvoker(delegate()
                 {
                     this.nudTAGID.Value = tagId;
                 }));
             }
-            string tagOEMStr = OEM_TAG + tagStrId + mainForm.OEM_COLON;
-
-            if (strResult.Contains(tagOEMStr))
-            {
-                this.SetTAGPara(strResult.Substring(strResult.IndexOf(tagOEMStr) + tagOEMStr.Length));
-            }
-    
         }
         /// <summary>
         /// Expects exactly three ';' fields: type, number and enable flag. For example, "1;12;0"
         /// sets type index 1 and number text 12, checks rdbTAGNo and shows ptbTAG. "1;12" splits
-        /// into 2 parts and "1;12;0;" into 4, so both are ignored. The checks run in order and
-        /// return at the first bad field, so earlier controls may already be updated while ptbTAG
-        /// stays hidden.
-        /// </summary>
-        private void SetTAGPara(string para)
+        /// into 2 parts and "1;12;0;" into 4, so both are ignored. Every field is checked before
+        /// any control changes: "1;12;5" is rejected as a whole and leaves the type, the number and
+        /// the radios as they were. Returns whether the fields were accepted, even when the
+        /// controls cannot be written yet.
+        /// </summary>
+        private bool SetTAGPara(string para)
         {
             if (string.IsNullOrEmpty(para))
             {
-                return;
+                return false;
             }
             string[] strArray = para.Split(new char[] { ';' });
             if (strArray.GetLength(0) != 3)
             {
-                return;
+                return false;
             }
             string tagType = strArray[0];
             if (string.IsNullOrEmpty(tagType) || !G6SComm.Src.Common.IsDigits(tagType))
             {
-                return;
+                return false;
             }
             int tagTypeId = Convert.ToInt32(tagType);
-            // Only type indexes 0 and 1 are accepted; any other value stops before any control
-            // changes.
+            // Only type indexes 0 and 1 are accepted.
             if (tagTypeId < 0 || tagTypeId > 1)
             {
-                return;
-            }
+                return false;
+            }
+            string tagEnable = strArray[2];
+            if (string.IsNullOrEmpty(tagEnable) || !G6SComm.Src.Common.IsDigits(tagEnable))
+            {
+                return false;
+            }
+            int tagEnableInt = Convert.ToInt32(tagEnable);
+            // 0 stands for the No radio and 1 for the Yes radio; any other digit string rejects
+            // the reply.
+            if (tagEnableInt < 0 || tagEnableInt > 1)
+            {
+                return false;
+            }
+            // 全部为正确可选择项目
+            // All fields passed, so the controls are written and ptbTAG is shown in one pass on
+            // the UI thread.
             if (this.IsHandleCreated)
             {
-                this.cbbTAGType.Invoke(new MethodInvoker(delegate()
+                this.ptbTAG.Invoke(new MethodInvoker(delegate()
                 {
                     this.cbbTAGType.SelectedIndex = tagTypeId;
-                }));
-            }
-            if (this.IsHandleCreated)
-            {
-                this.txtTAGNum.Invoke(new MethodInvoker(delegate()
-                {
                     // The middle field is copied as text, with no digit or range check.
                     this.txtTAGNum.Text = strArray[1];
-                }));
-            }
-            string tagEnable = strArray[2];
-            if (string.IsNullOrEmpty(tagEnable) || !G6SComm.Src.Common.IsDigits(tagEnable))
-            {
-                return;
-            }
-            int tagEnableInt = Convert.ToInt32(tagEnable);
-            // 0 checks the No radio and 1 the Yes radio; any other digit string returns before
-            // ptbTAG is shown.
-            if (tagEnableInt == 0)
-            {
-                if (this.IsHandleCreated)
-                {
-                    this.rdbTAGNo.Invoke(new MethodInvoker(delegate()
+                    if (tagEnableInt == 0)
                     {
                         this.rdbTAGNo.Checked = true;
-                    }));
-                }
-            }
-            else if (tagEnableInt == 1)
-            {
-                if (this.IsHandleCreated)
-                {
-                    this.rdbTAGYes.Invoke(new MethodInvoker(delegate()
+                    }
+                    else
                     {
                         this.rdbTAGYes.Checked = true;
-                    }));
-                }
-            }
-            else
-            {
-                return;
-            }
-            // 全部为正确可选择项目
-            if (this.IsHandleCreated)
-            {
-                this.ptbTAG.Invoke(new MethodInvoker(delegate()
-                {
+                    }
                     this.ptbTAG.Visible = true;
                 }));
             }
+            return true;
         }
         /// <summary>
         /// Whenever ptbTAG becomes visible, it moves to the checkbox row's Y and keeps its X;
@@ -422,8 +403,9 @@
             return true;
         }
         /// <summary>
-        /// Same flow as TAGParaParse: GetCommandID supplies the ID from the reply, nudMTCID is
-        /// updated through Text, and the tail after OEM_MTC + ID + OEM_COLON goes to SetMTCPara.
+        /// Same flow as TAGParaParse: GetCommandID supplies the ID from the reply, the tail after
+        /// OEM_MTC + ID + OEM_COLON goes to SetMTCPara, and nudMTCID is updated through Text only
+        /// when SetMTCPara accepts that tail.
         /// </summary>
         private void MTCParaParse()
         {
@@ -435,35 +417,37 @@
             {
                 return;
             }
-            if (this.IsHandleCreated)
+            string mtcOEMStr = OEM_MTC + mtcStrId + mainForm.OEM_COLON;
+            if (!strResult.Contains(mtcOEMStr))
+            {
+                return;
+            }
+            // As with TAG, the ID only follows a reply whose fields were all accepted.
+            if (this.SetMTCPara(strResult.Substring(strResult.IndexOf(mtcOEMStr) + mtcOEMStr.Length))
+                && this.IsHandleCreated)
             {
                 this.nudMTCID.Invoke(new MethodInvoker(delegate()
                 {
                     this.nudMTCID.Text = mtcId.ToString();
                 }));
             }
-            string mtcOEMStr = OEM_MTC + mtcStrId + mainForm.OEM_COLON;
-            if (strResult.Contains(mtcOEMStr))
-            {
-                this.SetMTCPara(strResult.Substring(strResult.IndexOf(mtcOEMStr) + mtcOEMStr.Length));
-            }
-        }
-        /// <summary>
-        /// Needs exactly three non-empty, all-digit fields before any control changes, so a bad
-        /// format anywhere rejects the whole reply. The range checks (0 to 99 each) then run one
-        /// field at a time. "10;20;150" sets the first two controls and stops with ptbMTC hidden,
-        /// while "10;20;30" sets all three and shows it.
-        /// </summary>
-        private void SetMTCPara(string strPara)
+        }
+        /// <summary>
+        /// Needs exactly three non-empty, all-digit fields, each within 0 to 99, before any control
+        /// changes, so a bad field anywhere rejects the whole reply. "10;20;150" leaves all three
+        /// controls as they were and ptbMTC hidden, while "10;20;30" sets all three and shows it.
+        /// Returns whether the fields were accepted, even when the controls cannot be written yet.
+        /// </summary>
+        private bool SetMTCPara(string strPara)
         {
             if (string.IsNullOrEmpty(strPara))
             {
-                return;
+                return false;
             }
             string[] strArray = strPara.Split(new char[] { ';' });
             if (strArray.GetLength(0) != 3)
             {
-                return;
+                return false;
             }
             // Checked first, so that Convert.ToInt32 below only sees strings that IsDigits
             // accepted.
@@ -471,48 +455,27 @@
             {
                 if (string.IsNullOrEmpty(oem))
                 {
-                    return;
+                    return false;
                 }
                 if (!G6SComm.Src.Common.IsDigits(oem))
                 {
-                    return;
-                }
-            }
-            int para = Convert.ToInt32(strArray[0]);
-            if (para < 0 || para > 99)
-            {
-                return;
-            }
-            if (this.IsHandleCreated)
-            {
-                this.nudMTCPara1.Invoke(new MethodInvoker(delegate()
-                {
-                    this.nudMTCPara1.Text = para.ToString();
-                }));
-            }
-            para = Convert.ToInt32(strArray[1]);
-            if (para < 0 || para > 99)
-            {
-                return;
-            }
-            if (this.IsHandleCreated)
-            {
-                this.nudMTCPara2.Invoke(new MethodInvoker(delegate()
-                {
-                    this.nudMTCPara2.Text = para.ToString();
-                }));
-            }
-            para = Convert.ToInt32(strArray[2]);
-            if (para < 0 || para > 99)
-            {
-                return;
-            }
-            if (this.IsHandleCreated)
-            {
-                this.nudMTCPara3.Invoke(new MethodInvoker(delegate()
-                {
-                    this.nudMTCPara3.Text = para.ToString();
-                }));
+                    return false;
+                }
+            }
+            int para1 = Convert.ToInt32(strArray[0]);
+            if (para1 < 0 || para1 > 99)
+            {
+                return false;
+            }
+            int para2 = Convert.ToInt32(strArray[1]);
+            if (para2 < 0 || para2 > 99)
+            {
+                return false;
+            }
+            int para3 = Convert.ToInt32(strArray[2]);
+            if (para3 < 0 || para3 > 99)
+            {
+                return false;
             }
 
             // 全部为正确可选择项目
@@ -520,9 +483,13 @@
             {
                 this.ptbMTC.Invoke(new MethodInvoker(delegate()
                 {
+                    this.nudMTCPara1.Text = para1.ToString();
+                    this.nudMTCPara2.Text = para2.ToString();
+                    this.nudMTCPara3.Text = para3.ToString();
                     this.ptbMTC.Visible = true;
                 }));
             }
+            return true;
         }
         /// <summary>
         /// Aligns ptbMTC with chbMTC's row each time it is shown.
@@ -732,11 +699,11 @@
             }
         }
         /// <summary>
-        /// Needs four ';' fields, the first being two times joined by '-'. The times go to the
-        /// pickers through Convert.ToDateTime, which turns a bare "08:30" into that time on the
-        /// current date. The numbers are then checked one by one: the second and fourth must be 1
-        /// to 99, the third 0 to 99. The first failure returns and leaves ptbCFO hidden, while
-        /// earlier pickers and fields keep their new values.
+        /// Needs four ';' fields, the first being two times joined by '-'. The times are read with
+        /// DateTime.TryParse, which turns a bare "08:30" into that time on the current date. The
+        /// numbers are then checked one by one: the second and fourth must be 1 to 99, the third 0
+        /// to 99. Any failure, including an unreadable time, returns before the pickers or fields
+        /// change and leaves ptbCFO hidden.
         /// </summary>
         private void SetCFOParameter(string para)
         {
@@ -756,16 +723,13 @@
             {
                 return;
             }
-            if (this.IsHandleCreated)
-            {
-                this.dtpCFOPara10.Invoke(new MethodInvoker(delegate()
-                {
-                    this.dtpCFOPara10.Value = Convert.ToDateTime(strTime[0]);
-                }));
-                this.dtpCFOPara11.Invoke(new MethodInvoker(delegate()
-                {
-                    this.dtpCFOPara11.Value = Convert.ToDateTime(strTime[1]);
-                }));
+            DateTime startTime;
+            DateTime endTime;
+            // TryParse reads a bare "08:30" as that time on the current date, as Convert.ToDateTime
+            // does, but an unreadable time rejects the reply instead of throwing.
+            if (!DateTime.TryParse(strTime[0], out startTime) || !DateTime.TryParse(strTime[1], out endTime))
+            {
+                return;
             }
             string strDur = strArray[1];
             if (string.IsNullOrEmpty(strDur))
@@ -776,17 +740,10 @@
             {
                 return;
             }
-            int nDur = Convert.ToInt32(strDur);
-            if (nDur < 1 || nDur > 99)
-            {
-                return;
-            }
-            if (this.IsHandleCreated)
-            {
-                this.nudCFOPara2.Invoke(new MethodInvoker(delegate()
-                {
-                    this.nudCFOPara2.Value = nDur;
-                }));
+            int nDur2 = Convert.ToInt32(strDur);
+            if (nDur2 < 1 || nDur2 > 99)
+            {
+                return;
             }
             strDur = strArray[2];
             if (string.IsNullOrEmpty(strDur))
@@ -797,17 +754,10 @@
             {
                 return;
             }
-            nDur = Convert.ToInt32(strDur);
-            if (nDur < 0 || nDur > 99)
-            {
-                return;
-            }
-            if (this.IsHandleCreated)
-            {
-                this.nudCFOPara3.Invoke(new MethodInvoker(delegate()
-                {
-                    this.nudCFOPara3.Value = nDur;
-                }));
+            int nDur3 = Convert.ToInt32(strDur);
+            if (nDur3 < 0 || nDur3 > 99)
+            {
+                return;
             }
             strDur = strArray[3];
             if (string.IsNullOrEmpty(strDur))
@@ -818,22 +768,21 @@
             {
                 return;
             }
-            nDur = Convert.ToInt32(strDur);
-            if (nDur < 1 || nDur > 99)
-            {
-                return;
-            }
+            int nDur4 = Convert.ToInt32(strDur);
+            if (nDur4 < 1 || nDur4 > 99)
+            {
+                return;
+            }
+            // Every field passed, so the pickers, the fields and ptbCFO change together.
             if (this.IsHandleCreated)
             {
-                this.nudCFOPara4.Invoke(new MethodInvoker(delegate()
-                {
-                    this.nudCFOPara4.Value = nDur;
-                }));
-            }
-            if (this.IsHandleCreated)
-            {
                 this.ptbCFO.Invoke(new MethodInvoker(delegate()
                 {
+                    this.dtpCFOPara10.Value = startTime;
+                    this.dtpCFOPara11.Value = endTime;
+                    this.nudCFOPara2.Value = nDur2;
+                    this.nudCFOPara3.Value = nDur3;
+                    this.nudCFOPara4.Value = nDur4;
                     this.ptbCFO.Visible = true;
                 }));
             }
@@ -872,10 +821,10 @@
             }
         }
         /// <summary>
-        /// Works like SetMTCPara: all three fields must be non-empty digits before anything
-        /// changes, and then each one is range-checked and written in order. The first two allow 0
-        /// to 99 and the third allows 0 to 255. "5;7;200" is fully accepted and shows ptbPMC, while
-        /// "5;120;200" sets only the first control.
+        /// Works like SetMTCPara: all three fields must be non-empty digits and within range before
+        /// anything changes. The first two allow 0 to 99 and the third allows 0 to 255. "5;7;200"
+        /// is fully accepted and shows ptbPMC, while "5;120;200" leaves all three controls as they
+        /// were.
         /// </summary>
         private void SetPMCPara(string strPara)
         {
@@ -899,41 +848,20 @@
                     return;
                 }
             }
-            int nPara = Convert.ToInt32(strArray[0]);
-            if (nPara < 0 || nPara > 99)
-            {
-                return;
-            }
-            if (this.IsHandleCreated)
-            {
-                this.nudPMCPara1.Invoke(new MethodInvoker(delegate()
-                {
-                    this.nudPMCPara1.Text = nPara.ToString();
-                }));
-            }
-            nPara = Convert.ToInt32(strArray[1]);
-            if (nPara < 0 || nPara > 99)
-            {
-                return;
-            }
-            if (this.IsHandleCreated)
-            {
-                this.nudPMCPara2.Invoke(new MethodInvoker(delegate()
-                {
-                    this.nudPMCPara2.Text = nPara.ToString();
-                }));
-            }
-            nPara = Convert.ToInt32(strArray[2]);
-            if (nPara < 0 || nPara > 255)
-            {
-                return;
-            }
-            if (this.IsHandleCreated)
-            {
-                this.nudPMCPara3.Invoke(new MethodInvoker(delegate()
-                {
-                    this.nudPMCPara3.Text = nPara.ToString();
-                }));
+            int nPara1 = Convert.ToInt32(strArray[0]);
+            if (nPara1 < 0 || nPara1 > 99)
+            {
+                return;
+            }
+            int nPara2 = Convert.ToInt32(strArray[1]);
+            if (nPara2 < 0 || nPara2 > 99)
+            {
+                return;
+            }
+            int nPara3 = Convert.ToInt32(strArray[2]);
+            if (nPara3 < 0 || nPara3 > 255)
+            {
+                return;
             }
 
             // 全部为正确可选择项目
@@ -941,6 +869,9 @@
             {
                 this.ptbPMC.Invoke(new MethodInvoker(delegate()
                 {
+                    this.nudPMCPara1.Text = nPara1.ToString();
+                    this.nudPMCPara2.Text = nPara2.ToString();
+                    this.nudPMCPara3.Text = nPara3.ToString();
                     this.ptbPMC.Visible = true;
                 }));
             }
